When the game client is present at the existence check but Windows still refuses to start it, because the file vanished or was quarantined in between, or because it is truncated or corrupt, the player only sees a raw Windows error. These cases are exactly what Repair fixes, yet nothing points there. The player should get the same Repair advice they already get for a missing client. Cancelled or blocked prompts and all other errors should keep their current text.

Today `Play` checks `File.Exists(psi.FileName)` before it starts anything. A client that is missing at that moment gets the friendly "was not found in … Run Repair to restore it." result. Anything thrown by `start` goes through `FailureMessage`. That method only picks out `Win32Exception` with code 740 or 1223 for the UAC/SmartScreen advice. Everything else becomes "Could not start {executable}: {ex.Message}".

That leaves a gap. The existence check and the real start are separate moments. An antivirus can quarantine the executable when it is first opened, and the file can also be removed between the two calls. Both of those come back as file-not-found (2) or path-not-found (3). An interrupted download or a bad patch can leave a file that exists but is not a valid executable, which comes back as bad-exe-format (193). All three are client-file problems that Repair resolves. Right now they fall into the generic branch, so the player gets a Windows sentence with no next step.

I want to keep the existing structure and not invent a new mechanism. I'll add named constants for 2, 3 and 193 next to the existing 1223 and 740. `FailureMessage` becomes a switch expression over the exception: the elevation arm stays the same, a second arm covers the three file codes, and the default arm is untouched. For the file codes I keep the raw Windows text, because it still tells the player whether the file is gone or is not a valid program. I append the Repair hint after a blank line, the same `\r\n\r\n` separation the elevation message already uses. The hint sentence moves into one private constant, and the pre-start not-found message uses it too. That message reads exactly as before, so the two paths cannot drift apart. I could have added a size or header check on the file before starting. That would guess at what the OS will reject, though, and could refuse files a test or a real build legitimately uses. Mapping the error the OS actually returns is more honest.

Two examples. With `start` throwing `new Win32Exception(193)` for "ZalroNo.exe", the result today is `Started == false` and the message is "Could not start ZalroNo.exe: " followed by the Windows text. With the new lines the message is that same text, then a blank line, then "Run Repair to restore it.". With `new Win32Exception(1223)`, both before and after, the message is the "Launch of ZalroNo.exe was cancelled or blocked by Windows." advice, so the existing blocked-launch expectation holds.

Edge cases. Only `Win32Exception` is matched. An `InvalidOperationException`, or any other type that happens to carry a similar HResult, still gets the plain message. Access denied (5) is left in the generic branch on purpose: it usually means permissions or a locked file, not a damaged client, and the doc comment's own example uses it. I have to rewrite that doc comment, because "Only 740 and 1223" would no longer be true. Callers do not change: `LauncherEngine` still calls `Play(_ctx.Settings, _gameDir)` and just shows whatever message comes back.

A test should do four things. Throw `Win32Exception(2)`, `(3)` and `(193)` from the injected start and assert that the message ends with the Repair hint and contains the executable name. Check that `Win32Exception(5)` and a non-Win32 exception do not get the hint. Check that the 1223 case keeps its current text.

@@ -11,6 +11,12 @@
     // Windows error codes surfaced when the OS blocks or cancels an elevation prompt.
     private const int ErrorCancelled = 1223;
     private const int ErrorElevationRequired = 740;
+    // Windows error codes that mean the client file itself is gone or damaged, which Repair fixes.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorBadExeFormat = 193;
+
+    private const string RepairHint = "Run Repair to restore it.";
 
     /// <summary>The process to start for the configured client build. Pure, so it can be unit-tested.</summary>
     public static ProcessStartInfo StartInfo(string clientDir, string executable, string arguments) =>
@@ -33,7 +39,7 @@
         // Checked before starting so a missing client gets a Repair hint instead of a raw Win32
         // message.
         if (!File.Exists(psi.FileName))
-            return new PlayResult(false, $"{executable} was not found in {clientDir}. Run Repair to restore it.");
+            return new PlayResult(false, $"{executable} was not found in {clientDir}. {RepairHint}");
         // Any exception from start, not only Win32Exception, is turned into a failed result, so
         // Play never throws from the start call.
         try { start(psi); return new PlayResult(true, string.Empty); }
@@ -41,10 +47,16 @@
     }
 
     /// <summary>
-    /// Only 740 and 1223 get the prompt advice; every other error shows its own message, e.g.
-    /// "Could not start X: Access is denied."
+    /// 740 and 1223 get the prompt advice. 2, 3 and 193 mean the client file vanished or is damaged
+    /// after the existence check, so they keep their own message and add the Repair hint. Every other
+    /// error shows its own message, e.g. "Could not start X: Access is denied."
     /// </summary>
-    public static string FailureMessage(Exception ex, string executable) => ex is Win32Exception { NativeErrorCode: ErrorElevationRequired or ErrorCancelled }
-        ? $"Launch of {executable} was cancelled or blocked by Windows.\r\n\r\nIf there was a UAC, SmartScreen, Defender, or security prompt, allow the file first and try again."
-        : $"Could not start {executable}: {ex.Message}";
+    public static string FailureMessage(Exception ex, string executable) => ex switch
+    {
+        Win32Exception { NativeErrorCode: ErrorElevationRequired or ErrorCancelled } =>
+            $"Launch of {executable} was cancelled or blocked by Windows.\r\n\r\nIf there was a UAC, SmartScreen, Defender, or security prompt, allow the file first and try again.",
+        Win32Exception { NativeErrorCode: ErrorFileNotFound or ErrorPathNotFound or ErrorBadExeFormat } =>
+            $"Could not start {executable}: {ex.Message}\r\n\r\n{RepairHint}",
+        _ => $"Could not start {executable}: {ex.Message}"
+    };
 }
